The partner lookups on the offline layout are checked as runs of asserts inside single tests. The first failing assert hides every case after it. The bridge test also changes CanBridge on the same configuration between its two checks, so the second check depends on the first. Each lookup case should run and report on its own against a fresh layout. The stated-but-untested 5→4 pairing should be covered too.

OfflineLayoutLinksLeftRightAndBands runs five Get_LR_ChannelIndex asserts in a row: 0→1, 1→0, 4→5, 7→6 and 8→-1. It then checks the band groups. BridgedChannelFindsThePartnerOnItsOwnBridge sets CanBridge on output 0 to -1 and expects 1. It then sets it to 1 on the same configuration and expects 2. Both tests are tables written out as straight-line code. If 1→0 broke, xUnit would report only that one line. Whether 4→5, 7→6 and the subwoofer's -1 still hold would stay unknown until the first failure is fixed. In the bridge test, the second expectation runs on a configuration that has already answered one lookup. Any state Get_LR_ChannelIndex might keep would leak into it.

The file already uses xUnit, so the natural shape is a Theory with InlineData rows. The left-right pairs become one theory taking an output and its expected partner. Each row calls OfflineLayout() afresh, which is cheap. The band assertions stay a Fact, renamed OfflineLayoutLinksBands. Splitting them into a theory too would mean passing int arrays through InlineData, which works but gains little for four rows. The bridge test becomes a theory over the CanBridge value and the expected partner, with rows -1→1 and 1→2. The setup is shared: output 2 gets channel type 51 and output 0 is set Bridged. Each row now starts from its own layout.

The comment above the pairs says they hold "in both directions" for 4 and 5, yet only 4→5 is asserted. I add a 5→4 row so the comment is backed by a check. I do not add 6→7. The comment only claims "finds 6 for 7", and I will not assert more than it states. No existing check is dropped. Every value asserted before still appears as an expected value in a row: 1, 0, 5, 6, -1 for the pairs and 1, 2 for the bridge. Test method names are not referenced elsewhere; other files only call OfflineLayout(), which is untouched. So renaming the split method is safe.

Take the row (8, -1). Today it is the fifth assert and only runs if the four before it pass. As a row it runs on its own and is reported as OfflineLayoutLinksLeftAndRight(output: 8, partner: -1). For the bridge, CanBridge = 1 used to be tested on a configuration whose CanBridge had been -1 moments earlier. Now the row (1, 2) builds a layout, sets output 0 bridged with CanBridge 1, and expects 2 from Get_LR_ChannelIndex(0) with nothing done before.

The comments move with the code. The pairing comment sits above the theory's InlineData rows. The bridge comment, "output 1 for -1, output 2 for 1", still describes the two rows exactly, so it stays as it is.

@@ -231,18 +231,25 @@
             Assert.Throws<SerializationException>(() => Load(Save(new Version(1, 2))));
         }
 
-        [Fact]
-        public void OfflineLayoutLinksLeftRightAndBands()
-        {
-            DeviceConfiguration dc = OfflineLayout();
-
-            // Get_LR_ChannelIndex pairs 0 with 1 and 4 with 5 in both directions, finds 6 for 7,
-            // and gives -1 for the subwoofer output 8.
-            Assert.Equal(1, dc.Get_LR_ChannelIndex(0));
-            Assert.Equal(0, dc.Get_LR_ChannelIndex(1));
-            Assert.Equal(5, dc.Get_LR_ChannelIndex(4));
-            Assert.Equal(6, dc.Get_LR_ChannelIndex(7));
-            Assert.Equal(-1, dc.Get_LR_ChannelIndex(8));
+        // Get_LR_ChannelIndex pairs 0 with 1 and 4 with 5 in both directions, finds 6 for 7,
+        // and gives -1 for the subwoofer output 8. Each row runs on a fresh layout.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(4, 5)]
+        [InlineData(5, 4)]
+        [InlineData(7, 6)]
+        [InlineData(8, -1)]
+        public void OfflineLayoutLinksLeftAndRight(int output, int partner)
+        {
+            Assert.Equal(partner, OfflineLayout().Get_LR_ChannelIndex(output));
+        }
+
+        [Fact]
+        public void OfflineLayoutLinksBands()
+        {
+            DeviceConfiguration dc = OfflineLayout();
+
             // front left: woofer, midrange, tweeter in bandwidth order
             Assert.Equal(new[] { 4, 2, 0 }, dc.Get_Front_ChannelsIndexes(0));
             // Asked from midrange 3, the right side comes back in the same woofer-to-tweeter
@@ -252,20 +259,20 @@
             Assert.Equal(new[] { 8 }, dc.Get_Front_ChannelsIndexes(8));
         }
 
-        [Fact]
-        public void BridgedChannelFindsThePartnerOnItsOwnBridge()
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(1, 2)]
+        public void BridgedChannelFindsThePartnerOnItsOwnBridge(int canBridge, int partner)
         {
             DeviceConfiguration dc = OfflineLayout();
             // a second front-right tweeter, as the first output of another bridge
             dc.DeviceIO.OutChannels[2].ChannelType = 51;
             dc.DeviceIO.OutChannels[0].Bridged = true;
-            dc.DeviceIO.OutChannels[0].CanBridge = -1;
+            dc.DeviceIO.OutChannels[0].CanBridge = canBridge;
 
             // With output 0 bridged, the partner found is the candidate whose CanBridge equals
             // output 0's own: output 1 for -1, output 2 for 1.
-            Assert.Equal(1, dc.Get_LR_ChannelIndex(0));
-            dc.DeviceIO.OutChannels[0].CanBridge = 1;
-            Assert.Equal(2, dc.Get_LR_ChannelIndex(0));
+            Assert.Equal(partner, dc.Get_LR_ChannelIndex(0));
         }
 
         [Fact]
